Reconnect retries in the SDK extension base are fixed: once a child calls `linkAgain`, polling always starts at 60 and backs off to at most 900. A driver for a device that comes back quickly, or one that should retry less often, cannot change this. A child also has no clean way to ask whether a retry cycle is running now. Children should be able to set the starting retry interval and the backoff ceiling, with nonsensical values rejected, and to find out whether a retry is in progress. Drivers that change nothing should behave exactly as they do today.

Today `linkAgain` is the only place reconnect polling is set up. The first time it runs, `_polling` is null, so it builds a `SOLNOTECPolling` with `backoffMaximum = 900`. It wires `scope`, `onException` and `onTimedout`, then calls `_polling.Start(60)`. Later calls skip construction. They only replace `onTimedout` and call `Failed()`. `linkDone` disposes the polling and clears the field. Per its comment, the next `linkAgain` then starts over from the first interval. The two numbers are literals inside the object initializer and the `Start` call, so no subclass can influence them.

That is the gap. The base class exists so device drivers can share plumbing, and reconnect timing is a device property. A local controller that reboots in seconds wastes a minute before its first retry. A cloud service with rate limits might want a higher ceiling than 900. The only way out now is to skip `linkAgain` and manage a `SOLNOTECPolling` by hand, which throws away the shared behaviour.

The second, smaller gap is visibility. A child that wants to know whether a retry cycle is active has nothing to ask. The tests reach into `_polling` through reflection to check exactly this state. That is a sign the information is useful but not exposed.

I will move the two literals into private fields, `_linkInterval` and `_linkBackoffMaximum`. Their initial values come from two protected constants, `kLinkIntervalDefault = 60` and `kLinkBackoffMaximumDefault = 900`. The constants are protected so a child that changed the timing can put it back to the defaults without copying numbers. `linkAgain` then reads the fields: `backoffMaximum = _linkBackoffMaximum` and `_polling.Start(_linkInterval)`. A driver that never touches the new API gets 60 and 900, as before.

For changing the values, I prefer one protected method, `setLinkTiming(int interval, int backoffMaximum)`, over two separate setters. The two values are only valid relative to each other. With separate setters, a child moving from 60/900 to 1200/3600 would have to set the maximum first or be rejected. The order would silently matter. One call validates the pair together. It rejects an interval of zero or less and a maximum below the interval, each with `ArgumentOutOfRangeException` naming the bad argument. Only then does it store both. A bad call leaves the previous timing intact rather than half-applied.

The file also suggests properties instead of methods. Its accessor region mostly uses get/set method pairs, with read-only properties for public flags such as `isLicenseManager` and `useNativePools`. I follow that pattern. `getLinkInterval()` and `getLinkBackoffMaximum()` are protected getters, and the new public flag is a read-only property, `isLinking`. It returns whether `_polling` is non-null. That matches the lifecycle exactly: `linkAgain` makes it true and `linkDone` makes it false again.

Throwing from the new method differs from the surrounding code, which usually routes errors through `onException`. Here, though, the error is a programming mistake in the child's own configuration, not a runtime failure of the device. Reporting it and carrying on would leave the child thinking its timing took effect when it did not. Failing loudly at the call is the more honest choice.

The subtle edge case is calling `setLinkTiming` while a retry cycle is already running. The maximum is an assignable member, since the object initializer already sets it, so I apply the new ceiling to the live `_polling` at once. The starting interval is only handed over through `Start`. Restarting the polling from inside the setter would disturb the retry state in the middle of a cycle and could fire `onTimedout` at an odd moment. Instead, the new interval is stored and takes effect the next time polling is built, after `linkDone` and a fresh `linkAgain`. I say this in the method's summary, and I update the comment in `linkDone` so it speaks of the configured starting interval rather than "the first interval".

Take a child that never calls the new method. `linkAgain` builds polling with maximum 900 and `Start(60)`, as it does today, and `isLinking` goes from false to true. Now take a child that calls `setLinkTiming(10, 120)` in its constructor. Its first `linkAgain` builds polling with maximum 120 and calls `Start(10)`. If that child later calls `setLinkTiming(30, 600)` mid-retry, the live polling's maximum becomes 600 at once, but the running cycle keeps the interval it started with. After `linkDone` and the next `linkAgain`, polling starts at 30. Calls such as `setLinkTiming(0, 900)` or `setLinkTiming(300, 120)` throw and leave 10/120 or whatever was set before.

There is one limitation I am leaving alone. `Dispose` also disposes `_polling` but does not clear the field, so `isLinking` would still read true on a disposed object. Clearing it there would change what the existing reflection-based tests can observe after disposal. Asking a disposed driver whether it is relinking is not a meaningful question anyway. So the documented contract is "true while linkAgain is retrying, until linkDone is called". `Dispose` stays as it is.

Nothing else has to move. The `_polling` field keeps its name and type, so the tests that read it by reflection still work. `linkAgain` and `linkDone` keep their signatures and protected access, so the test driver's `link` and `linked` wrappers and the motion buffer extension compile unchanged. Licence handling, the debug switch and the native pool flag are untouched.

A test should pin down several things. A fresh driver's `getLinkInterval()` and `getLinkBackoffMaximum()` return 60 and 900. `isLinking` is false, becomes true after `link`, and is false again after `linked`. `setLinkTiming` with an interval of zero, or with a maximum below the interval, throws and keeps the earlier values. After `setLinkTiming(10, 120)` and `link`, the polling object read through the existing reflection has a `backoffMaximum` of 120. A second `setLinkTiming` during an active cycle updates that maximum on the same polling instance without replacing it.

@@ -24,6 +24,18 @@
         private bool _isLicenseManager;
         private bool _useNativePools;
         private SOLNOTECPolling _polling;
+        private int _linkInterval = kLinkIntervalDefault;
+        private int _linkBackoffMaximum = kLinkBackoffMaximumDefault;
+        #endregion
+        #region Constants
+        /// <summary>
+        /// Starting retry interval linkAgain hands to the polling unless setLinkTiming changes it.
+        /// </summary>
+        protected const int kLinkIntervalDefault = 60;
+        /// <summary>
+        /// Largest interval the retries back off to unless setLinkTiming changes it.
+        /// </summary>
+        protected const int kLinkBackoffMaximumDefault = 900;
         #endregion
         #region Constructors
         /// <summary>
@@ -132,6 +144,33 @@
         	this._useNativePools = value;
         	return;
         }
+
+        /// <summary>
+        /// True while linkAgain is retrying, until linkDone is called.
+        /// </summary>
+        public bool isLinking
+        {
+            get
+            {
+                return this._polling != null;
+            }
+        }
+
+        /// <summary>
+        /// The starting retry interval linkAgain hands to the polling.
+        /// </summary>
+        protected int getLinkInterval()
+        {
+            return this._linkInterval;
+        }
+
+        /// <summary>
+        /// The largest interval the retries back off to.
+        /// </summary>
+        protected int getLinkBackoffMaximum()
+        {
+            return this._linkBackoffMaximum;
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -148,7 +187,34 @@
             base.Dispose();
         }
         /// <summary>
+        /// Change how linkAgain retries. The maximum applies at once to any retry in progress; the
+        /// starting interval applies the next time retrying starts, after linkDone.
+        /// </summary>
+        /// <param name="interval">Starting retry interval, greater than zero.</param>
+        /// <param name="backoffMaximum">Largest retry interval, not less than interval.</param>
+        protected void setLinkTiming(int interval, int backoffMaximum)
+        {
+            onConsole?.Invoke($"setLinkTiming {interval} : {backoffMaximum}");
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            if (backoffMaximum < interval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backoffMaximum));
+            }
+
+            _linkInterval = interval;
+            _linkBackoffMaximum = backoffMaximum;
+            if (_polling != null)
+            {
+                _polling.backoffMaximum = backoffMaximum;
+            }
+        }
+        /// <summary>
         /// Start/Continue trying to perform some action when connectivity is restored.
+        /// Retries start at the interval set by setLinkTiming and back off to its maximum.
         /// </summary>
         /// <param name="link"></param>
         protected void linkAgain(Action link)
@@ -161,10 +227,10 @@
                 {
                     scope = this,
                     onException = onException,
-                    backoffMaximum = 900,
+                    backoffMaximum = _linkBackoffMaximum,
                     onTimedout = link
                 };
-                _polling.Start(60);
+                _polling.Start(_linkInterval);
             }
 
             _polling.onTimedout = link;
@@ -176,8 +242,8 @@
         protected void linkDone()
         {
             onConsole?.Invoke("linkDone");
-            // Disposing and clearing means the next linkAgain starts again from the first
-            // interval.
+            // Disposing and clearing means the next linkAgain starts again from the configured
+            // starting interval, and isLinking reports false until then.
             _polling?.Dispose();
             _polling = null;
         }
